The switch signals Long or Short on any nonzero trend score, so a barely positive score counts as much as a strong one. Let users require a stronger score in both directions. Untouched settings must give today's signals, and negative strengths should be refused.

Long is set when the up-cross is more recent than the down-cross and TD is above 0; Short is the mirror, with TD below 0. The zero is written into both conditions, so the only question asked of TD is its sign. A score of 1 and a score of 4 are treated alike, and someone who wants to act only on a clearer ordering has no way to say so.

I put the limit in a settable integer property, ScoreThreshold, starting at 0, and compare TD with it for Long and with its negation for Short. One value for both sides keeps the switch symmetric, as it is now. Adding a constructor argument would also work, but whatever creates this formula probably relies on the parameterless constructor, so a property is the safer route. I keep the strict comparisons rather than moving to "at least", because with 0 they reduce to exactly the present tests.

Take an up-cross 2 bars ago and a down-cross 7 bars ago. With TD = 1, the present condition gives Long, and so does the new one at the default. With the threshold at 2, TD = 1 no longer gives Long, while TD = 4 still does. With the crosses the other way round, TD = -2 gives Short today but not at threshold 2, because -2 is not below -2; TD = -3 does.

A negative threshold would be harmful: at -1, a TD of 0 would pass both score tests, so the setter throws for anything below 0. Since TD stays within -5 to 5, a threshold of 5 or more simply silences both signals, which I leave legal and mention in the comment. The comment above Long states the fixed zero and has to change too. Tests should pin down that the default matches today's signals, that a score equal to the threshold is excluded on each side, and that -1 is rejected.

@@ -15,6 +15,22 @@
 	[UserCategory("HK")]
 	public class HK_PS_10_Day_Range_Switch_w_Tilson : FormulaBase
 	{
+		private int scoreThreshold = 0;
+
+		// TD must lie beyond this value, on either side of 0, before a signal is set. TD runs
+		// from -5 to 5, so a threshold of 5 or more silences both signals.
+		public int ScoreThreshold
+		{
+			get { return scoreThreshold; }
+			set
+			{
+				// A negative threshold would let a score of 0 set a signal.
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+				scoreThreshold = value;
+			}
+		}
+
 		public HK_PS_10_Day_Range_Switch_w_Tilson()
 		{
 		}
@@ -184,12 +200,12 @@
 			// B10 marks D18 crossing above the close, that is, the close dropping below D18.
 			FormulaData B10 = CROSS(D18,C);
 			B10.Name = "B10";
-			// Long needs the up-cross to be more recent than the down-cross, and TD above 0. For
-			// example, an up-cross 2 bars ago, a down-cross 7 bars ago and TD = 4 give Long. Equal
-			// bar counts leave both Long and Short false.
-			FormulaData Long = BARSSINCE(A10)<BARSSINCE(B10) & TD>0;
+			// Long needs the up-cross to be more recent than the down-cross, and TD above
+			// ScoreThreshold. At the default of 0, an up-cross 2 bars ago, a down-cross 7 bars ago
+			// and TD = 4 give Long. Equal bar counts leave both Long and Short false.
+			FormulaData Long = BARSSINCE(A10)<BARSSINCE(B10) & TD>scoreThreshold;
 			Long.Name = "Long"; Long.SetAttrs("ColorGreen");
-			FormulaData Short = BARSSINCE(A10)>BARSSINCE(B10) & TD<0;
+			FormulaData Short = BARSSINCE(A10)>BARSSINCE(B10) & TD<(-scoreThreshold);
 			Short.Name = "Short"; Short.SetAttrs("ColorRed");
 			// These fill from 0 to the Long or Short value while that signal is set.
 			FormulaData FG1 = FILLRGN(Long > 0, 0, Long);
